The invite page shows how many friends a player has invited and a progress bar toward the overall maximum, but it never says how many invites the next reward needs. Players should be able to read their current count against the next reward they can still reach, with nothing shown once none is left. Existing page layouts that have no place for this text must keep working unchanged.

Init hands the invite count to SetInviteProgress and SetRewardCheckNum after giving the slider mInviteTimeMax as its maximum. The bar therefore measures progress toward the overall maximum, and the only count-related text field is m_InviteTimesLabel. Nothing on the page puts a number on the next reward. A player with 12 invites and a maximum of 25 sees a bar a little under half full and has to guess where the next reward sits.

I want a second text that reads as current count over next target. A form such as 12/25 needs no words, so it needs no new localized string, which I would otherwise have to assume exists. I could append the target to m_InviteTimesLabel, but that changes a text which existing layouts already place and size, so a separate label is safer. It has to be optional: a prefab saved before the field exists deserializes it as unassigned, and Init must still complete there. A null check on that one field covers this, and such a page looks exactly as it does now.

Choosing the target needs some care. The last entry of OBTAIN_REWARD_LEVEL is the session maximum, and that maximum can be lower than an earlier entry, so the array is not always in ascending order. Taking the first entry above the count would be wrong in that case. With thresholds 3, 10, 5 and 4 invites, a first-match search gives 10, although 5 is both nearer and the real maximum. I take the smallest entry above the count and skip any entry above mInviteTimeMax. The same inputs then give 4/5, and at 5 invites no target remains, instead of the page advertising an unreachable 10. The lookup also has to run after mInviteTimeMax and the last threshold are settled, so the call goes at the end of Init, beside SetRewardCheckNum.

When no target remains, the lookup returns 0. That cannot be confused with a real threshold, because a valid target is always greater than a count that is never negative in practice. I then disable the Text component, so a finished player does not see a stale or meaningless fraction. The component's enabled state is set on every call, so a label saved as disabled in the prefab still appears when there is something to show.

A test should pin down the ordinary case, where 12 invites against 3, 10, 25 shows 12/25, and the exact boundary, where 3 invites shows 3/10 because a threshold equal to the count is already reached. It should also cover the low maximum described above, the hidden label at 25 of 25, and a page with the label unassigned, which should initialise without an exception.

@@ -32,6 +32,12 @@
         private Text m_InviteCodeLabel;
         [SerializeField]
         private Text m_InviteTimesLabel;
+        /// <summary>
+        /// Optional: shows the invite count against the next reward threshold. Layouts without it
+        /// leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_NextRewardLabel;
 
         [SerializeField]
         private Slider m_Slider;
@@ -93,6 +99,37 @@
             m_Slider.maxValue = mInviteTimeMax;
             SetInviteProgress(info.InviteTimes);
             SetRewardCheckNum(info.InviteTimes);
+            SetNextRewardText(info.InviteTimes);
+        }
+
+        private void SetNextRewardText(int inviteNum)
+        {
+            if (m_NextRewardLabel == null)
+                return;
+
+            var nextLevel = GetNextRewardLevel(inviteNum);
+            // Hidden once no reachable reward is left.
+            m_NextRewardLabel.enabled = nextLevel > 0;
+            if (nextLevel > 0)
+                m_NextRewardLabel.text = string.Format("{0}/{1}", inviteNum, nextLevel);
+        }
+
+        /// <summary>
+        /// Smallest reachable threshold above inviteNum, or 0 when there is none. The session
+        /// maximum can be lower than an earlier threshold, so the order is not relied on.
+        /// </summary>
+        private int GetNextRewardLevel(int inviteNum)
+        {
+            var next = 0;
+            foreach (var level in OBTAIN_REWARD_LEVEL)
+            {
+                // Example: 4 invites against thresholds 3, 10, 5 gives 5, not 10.
+                if (level <= inviteNum || level > mInviteTimeMax)
+                    continue;
+                if (next == 0 || level < next)
+                    next = level;
+            }
+            return next;
         }
 
         private void SetInviteCode(string inviteCode)
